When an interface changes type, any polling command built for the old type stays in place if the new type has no entry of its own. Switching from ModbusRTU to KNXIP, for example, keeps the 25 ms fast poll running. Types without an entry should end up with no command of that kind.

The Type setter calls InitializeTimedCommands and then InitializeFastInputCommands. Both switches build a new TimedCommandItem only for the types they list. Every other type falls into a default case that does nothing, so _inputCommand and _fastInputCommand keep whatever the previous type put there. The fast switch lists far fewer types than the normal one. Take ModbusRTU changed to KNXIP. Today KNXIP gets a new complex command, but the 25 ms ExecuteInputsFast command from ModbusRTU (75 ms on a Oblerio controller) survives, and Start would run a fast thread that KNXIP never asked for. Futus changed to KNXIP likewise keeps the 50 ms fast command. The header and the method comments describe this as the intended behaviour. The inline comment in the first switch even names OpcDa as a missing type, but OpcDa has a case, so that comment is already wrong.

I want the default cases to set their command to null. The comments already say a null fast command means Start creates no fast thread, and that a fresh instance with no normal command gets no normal polling thread, so null is the state Start already handles. The other option is to check the type again in Start. That would duplicate both type lists in a second place and leave a stale object whose Name still appears in heartbeat messages. Clearing the command where it is chosen keeps the decision in one switch.

After the change, ModbusRTU to KNXIP leaves _fastInputCommand null, so no fast thread starts. KNXIP still gets its 1000 ms complex command. Futus to MBus likewise drops the 50 ms fast command and keeps the 60000 ms MBus command. Listed types behave exactly as before. I still have to check that the Type setter is not called while the threads run. The heartbeat code reads _inputCommand.Name and _fastInputCommand.Name, and a null swapped in under a running thread would probably throw there.

The header, the inline comment of the first switch and the summary of the fast method all state that the old command is kept. I rewrite all three, and the false OpcDa example goes with them. A test should set Type to ModbusRTU and then KNXIP and assert that the fast command is null and the normal one is not. It should also check that setting a listed type again restores a command.

@@ -3,8 +3,8 @@
  * both methods each time the type changes. Each normal command uses either ExecuteInputsComplex
  * (inputs, output checks and the LED) or ExecuteInputsSimple (inputs only), with a 1000 ms delay
  * and repeat, except MBus, which runs once a minute. A fast command exists only for the types
- * listed in InitializeFastInputCommands. For a type without a case, the earlier command object is
- * kept, and a null fast command means Start creates no fast thread.
+ * listed in InitializeFastInputCommands. For a type without a case, each method clears its
+ * command, and a null command means Start creates no thread of that kind.
  */
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Compatibility;
@@ -17,8 +17,8 @@
     {
         private void InitializeTimedCommands()
         {
-			// Types missing from this switch, OpcDa for example, leave _inputCommand unchanged, so
-			// on a fresh instance Start creates no normal polling thread.
+			// Types missing from this switch clear _inputCommand, so a command built for an earlier
+			// type does not survive a type change and Start creates no normal polling thread.
 			switch (_type)
 			{
 				case CommunicationInterfaceTypes.Futus:
@@ -138,6 +138,8 @@
 					InitializeInputCommands_Simple();
 					break;
 				default:
+					// No polling is defined for this type; drop any command of the previous type.
+					_inputCommand = null;
 					break;
 			}
 		}
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// Gives the fast thread a command only for the listed types. Because of the default case,
-        /// switching to another type leaves any earlier fast command in place.
+        /// Gives the fast thread a command only for the listed types. Any other type clears the
+        /// fast command, so after switching away from a listed type Start creates no fast thread.
         /// </summary>
         private void InitializeFastInputCommands()
         {
@@ -204,6 +206,8 @@
 					
 					break;
 				default:
+					// No fast polling for this type; drop any fast command of the previous type.
+					_fastInputCommand = null;
 					break;
 			}
 		}
